If the element named openRideView cannot be found while a pickup-time item is built, the item still appears normally, but tapping its button does nothing and no error says why. Building the item should fail at that point instead. The error should state which name was missing and whether there were any name scopes to look in, so a broken template shows up immediately.

The button's command is bound to ParentBindingContext.PickupTimeCommand, with whatever FindByName("openRideView") returns as its source. FindByName walks parentValues, asks each BindableObject for its name scope, and returns null when nothing matches. In Xamarin.Forms a Binding whose source is null is not an error: it resolves against the inherited binding context, which here is the pickup-time item. The item most likely has no ParentBindingContext, so the command never gets a value. The result is a button that looks right and ignores taps, with the real cause, a failed lookup, already lost.

I want the failure raised where it is known, which is at the end of FindByName. Checking for null beside the command binding would also work, but by then the method has discarded what it learned during the walk. Two situations lead to the same null today: no parent value carries a name scope, or scopes exist and none of them knows the name. The first suggests the parent values are wrong, the second a renamed or removed element, so the message should tell them apart. Counting the parents that have a scope is enough for that. I count parents rather than scopes because several elements may share one scope. KeyNotFoundException suits a lookup by name and needs nothing new.

Take parentValues holding two bindable objects, only one of which has a name scope, and that scope lacks openRideView. At present the method returns null and the binding is created with no source. With the change it throws "Named element not found for name openRideView; searched 1 parent value(s) with a name scope". If neither object has a scope, the result today is again null, whereas the new message ends with "no parent value has a name scope". When a scope does contain the name, the first non-null match is still returned, in the same order as before.

The visible cost is that a misconfigured page now throws while the item is being built, where it used to show a dead button. I accept that, because a pickup time that cannot be chosen is of no use to a rider and the mistake belongs in development. RideTemplateSelector creates OpenRidesViewCell through a DataTemplate by type, and that keeps working since no public signature moves. FindByName is private, but its class is partial, so it still has to be checked that no other part relies on the null; probably none does.

The summary on FindByName promises null and has to be rewritten, and the comment above the command binding should explain why a missing element must not reach it. Tests should pin down the successful match, the precedence of the first match when two scopes hold the name, and both failure messages including the requested name. A parent value that is not a BindableObject should still be passed over and left out of the count.

@@ -49,7 +49,9 @@
 				button.SetValue(Button.PaddingProperty, new Thickness(8, 0, 8, 0));
 				// The command comes from the openRideView element's ParentBindingContext rather
 				// than from the item's context, and the "." binding passes the item itself as the
-				// parameter.
+				// parameter. FindByName throws if openRideView is missing, because a null source would
+				// make the binding fall back to the item's context and leave a button that looks
+				// normal but does nothing when tapped.
 				button.SetBinding(Button.CommandProperty, new Binding("ParentBindingContext.PickupTimeCommand",
 					source: FindByName("openRideView")));
 				button.SetBinding(Button.CommandParameterProperty, new Binding("."));
@@ -90,21 +92,29 @@
 
 			/// <summary>
 			/// BindableObjects without a name scope are skipped, and the first non-null match wins.
-			/// Returns null if no entry has the name.
+			/// A name found nowhere throws, so building the template fails. The message tells apart
+			/// parents that carry no name scope at all from scopes that lack the name.
 			/// </summary>
 			private object FindByName(string name)
 			{
+				// Parents are counted rather than scopes, since several elements may share one scope.
+				var scopedParents = 0;
 				foreach (var parent in parentValues)
 				{
 					if (parent is BindableObject bindable)
 					{
 						var scope = NameScope.GetNameScope(bindable);
-						var found = scope?.FindByName(name);
+						if (scope == null)
+							continue;
+						scopedParents++;
+						var found = scope.FindByName(name);
 						if (found != null)
 							return found;
 					}
 				}
-				return null;
+				if (scopedParents == 0)
+					throw new KeyNotFoundException($"Named element not found for name {name}; no parent value has a name scope");
+				throw new KeyNotFoundException($"Named element not found for name {name}; searched {scopedParents} parent value(s) with a name scope");
 			}
 		}
 	}
